The V64_001 rule only reports correctly when all rows for an application happen to arrive next to each other. If an application's rows are interleaved with another's, its cell is sent to the report more than once, each time holding only part of the files. Each application should be reported exactly once with all of its rows, whatever the row order, with applications kept in order of first appearance. A first row whose id is Int32.MaxValue should work like any other. A row without an application id should still fail, but before any cell is reported.

ProcessApplications turns a flat array of MyView rows into one Cell per application. It does this with a running comparison: current_app_id holds the id of the open group, and whenever a row carries a different id the open cell goes to SetCell, is recycled, and starts collecting for the new id. After the loop one more SetCell sends whatever group is still open. The summary above the method admits the condition this rests on, namely that rows for the same application must be adjacent.

That condition is the weakness. Nothing in the loop checks it or restores it, so the correctness of the report depends on an ordering that is decided somewhere else, probably in the query that produces the rows. If that ordering is lost or changed, the loop neither fails nor warns. It closes a group too early and opens a second one for the same id later, and the report receives fragments.

Take three rows with ids 5, 7, 5. Under the present lines the first row creates the cell and opens group 5. The second row differs, so SetCell is called for 5 with one microcell, and the cell is recycled for 7. The third row differs again, so SetCell is called for 7, and the cell is recycled for 5. The final call sends 5 a second time, holding only the third row. That makes three calls for two applications, and neither call for 5 has both of its files.

What SetCell does with a second cell for the same application and rule I would still have to check. It may replace the earlier cell, in which case a file silently vanishes from the report, or it may store both, in which case the application shows up twice. Neither is what a reader of the report expects, so I don't need the answer to decide that the rule should never make the second call.

There is a smaller problem in the same mechanism. current_app_id starts at Int32.MaxValue so that the first row always looks like a change. If the first row really carries that id, the comparison is false, the block that creates the cell is skipped, and cell.Add runs on a null reference. An id like that is unlikely, but the assumption exists only because the loop has to encode "no group yet" as a number, and a better structure removes the need for it.

I want to separate the two jobs that the loop mixes. First the rows are split by application id, then each group is turned into one cell and sent. GroupByApplication does the first part: it walks the array once, looks the id up in a dictionary, and appends the row to that id's list, creating the list when the id is new. ProcessApplications then has an outer loop over groups and an inner loop over rows, with a single SetCell call at the end of each group.

For 5, 7, 5 the helper yields two lists: the first holds rows one and three, the second holds row two. SetCell is called once for 5 with two microcells and once for 7 with one. For the already adjacent case 5, 5, 7 the lists are the first two rows and then the third, so the calls are 5 with two microcells and then 7 with one, exactly as the present loop does it. Properly ordered data therefore gives the same sequence of calls with the same contents.

The order of groups deserves care. Enumerating a Dictionary in insertion order is something that tends to happen but is not promised, and I don't want the report to rely on it. So the helper keeps a separate list of groups, appended to when an id is first seen, and returns that list; the dictionary serves only for lookup. Rows within a group keep the order in which they stand in the array, because each is appended as it is met.

I considered sorting the array by id before the existing loop. Array.Sort is not stable, so files within an application could change places, and applications would come out in numeric order instead of the order the rows arrive in. It would also leave the sentinel and the two separate SetCell calls where they are. Putting an ordering clause in the query might cure the symptom, but the code here would still quietly depend on a promise made elsewhere. Another option is one Cell per id held in a dictionary, but that departs from the present habit of recycling a single object for no gain.

I keep that habit. The present code hands the same Cell to SetCell for every application and calls Recycle before refilling it, so the report must already cope with the object being reused after the call returns. With grouping done first, the cell can be created once before the loops rather than inside a branch that runs only for the first row. Recycle and the RAG assignment still run before the first row of each group, including the very first group, so a fresh cell passes through the same steps as today. The microcell is refilled per row and passed to cell.Add just as before.

Rows without an application id need a decision. Today item._application_id.Value throws InvalidOperationException when the loop reaches such a row, by which time the cells of earlier groups may already have gone to the report. For ids 5, 7, null the present code has sent 5 and then throws with 7 still open. With the new structure the same expression throws inside GroupByApplication, before the first SetCell, so nothing is sent at all. The exception type is unchanged. I prefer this timing, since a half-filled report is harder to notice than a clean failure, and skipping the row would hide bad data. It is a visible difference, though, so it belongs in the request.

A null array returns early and an empty one never enters the block that does the reporting, so both still report nothing. The helper is only reached with at least one row, and every list it returns has at least one element because a list is created only in order to receive the row at hand. That is why reading the id from rows[0] is safe when calling SetCell. The cost is one dictionary and a few lists of references to rows that are already in memory, which is small next to the rows themselves.

The comments have to move with the code. The file header says the array is walked in order, and the method summary explains adjacency and gives 5, 7, 5 as the case that goes wrong; both become false and should describe grouping by id and order of first appearance instead. The sentinel comment goes away with the sentinel. The helper needs System.Collections.Generic. The class keeps its name and constructor, which matters because the rule is known elsewhere as RuleNames.V64_001 and is switched off by the string "V64_001" in the first-run setup.

A test should pin down the sequence of SetCell calls rather than the helper alone. With ids 5, 7, 5 there should be exactly two calls, for 5 and then 7, with the files of rows one and three in the first cell in that order. Ids 5, 5, 7 should give the calls they give now. A single row with id Int32.MaxValue should give one call with one microcell instead of a NullReferenceException. Ids 5, 7, null should raise InvalidOperationException with no calls made. Since SetCell receives the same Cell each time, a recording substitute for the report has to copy the contents during the call, otherwise it would only ever see the last group.

@@ -1,11 +1,13 @@
 /*
  * Runs one SQL script loaded from an embedded resource, restricted to the caller's application
  * ids, and reports each returned file (name, target path, version text and numeric version) as a
- * microcell row. Rows are grouped by application id, and each group becomes one Cell that is
- * handed to the caller's report through SetCell. MyView maps each result row to fields by column
- * position, and ProcessApplications walks the resulting array in order.
+ * microcell row. Rows are grouped by application id, whatever order they arrive in, and each
+ * group becomes one Cell that is handed to the caller's report through a single SetCell call.
+ * MyView maps each result row to fields by column position, and ProcessApplications reports the
+ * applications in the order in which they first appear.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -23,11 +25,11 @@
         }
 
         /// <summary>
-        /// Rows for the same application must be adjacent, because a group closes whenever the id
-        /// changes. With ids 5,5,7: row one starts group 5 with a new cell, row two joins it, row
-        /// three flushes cell 5 through SetCell and starts group 7, and the final SetCell after the
-        /// loop sends group 7. Ids 5,7,5 would instead call SetCell twice for application 5. A null
-        /// result or an empty array reports nothing.
+        /// Calls SetCell exactly once per application, with all of its rows, in the order in which
+        /// the applications first appear. Rows for the same application need not be adjacent: ids
+        /// 5,7,5 send one cell for application 5 holding rows one and three, then one cell for
+        /// application 7. The rows are grouped before anything is sent, so a row without an id
+        /// fails before the first SetCell. A null result or an empty array reports nothing.
         /// </summary>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
@@ -42,7 +44,8 @@
             {
                 CellFields headers = new CellFields();
 
-                Cell cell = null;
+                // One Cell instance serves every application in turn.
+                Cell cell = new Cell(headers);
 
                 CellFields microcell_headers = new CellFields();
                 microcell_headers.Add("filename");
@@ -54,50 +57,56 @@
                 // time.
                 Microcell microcell = new Microcell(microcell_headers);
 
-                // Sentinel chosen so that the first row always opens a group; this relies on no
-                // real application id being Int32.MaxValue.
-                int current_app_id = Int32.MaxValue;
+                foreach (List<MyView> rows in GroupByApplication(data))
+                {
+                    // Clear what the previous application left in the shared cell.
+                    cell.Recycle();
+                    cell.RAG = this.rag;
 
-                foreach (MyView item in data)
-                {
-                    // Reading .Value on a null _application_id throws InvalidOperationException,
-                    // so every row must carry an id.
-                    int app_id = item._application_id.Value;
+                    foreach (MyView item in rows)
+                    {
+                        microcell["filename"] = item._long_filename;
+                        microcell["target_path"] = item._target_path;
+                        microcell["version"] = item._version;
+                        microcell["version_number"] = item._version_number;
 
-                    if (current_app_id != app_id)
-                    {
-                        if (cell != null)
-                        {
-                            // normal, add this cell to the caller's report.
-                            caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            // first time through record current_app_id and initialise cell
-                            cell = new Cell(headers);
-                        }
-
-                        // Runs right after the previous group was handed to SetCell and before the
-                        // next group's first row is added; the same Cell object is reused for
-                        // every application.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-
-                        current_app_id = app_id;
+                        cell.Add(microcell);
                     }
 
-                    microcell["filename"] = item._long_filename;
-                    microcell["target_path"] = item._target_path;
-                    microcell["version"] = item._version;
-                    microcell["version_number"] = item._version_number;
+                    // A group is never empty and all of its rows carry the same id.
+                    caller.Report.SetCell(tran, rows[0]._application_id.Value, Parent.Identifier, Identifier, cell, caller);
+                }
+            }
+        }
 
-                    cell.Add(microcell);
+        /// <summary>
+        /// Splits the rows into one non-empty list per application id. The lists are returned in
+        /// the order in which the ids first appear, and rows keep their order within a list.
+        /// </summary>
+        private static List<List<MyView>> GroupByApplication(MyView[] data)
+        {
+            // The dictionary is only for lookup; the list fixes the order of the groups.
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+
+            foreach (MyView item in data)
+            {
+                // Reading .Value on a null _application_id throws InvalidOperationException,
+                // so every row must carry an id.
+                int app_id = item._application_id.Value;
+
+                List<MyView> rows;
+                if (!groups_by_id.TryGetValue(app_id, out rows))
+                {
+                    rows = new List<MyView>();
+                    groups_by_id.Add(app_id, rows);
+                    groups.Add(rows);
                 }
 
-                // Sends the last open group. The earlier Length check means at least one row was
-                // read, so cell has been created by this point.
-                caller.Report.SetCell(tran, current_app_id, Parent.Identifier, Identifier, cell, caller);
+                rows.Add(item);
             }
+
+            return groups;
         }
 
         internal class MyView : View<MyView>
